The campaign map lets players turn the globe by dragging, but there is no way to change how close the camera sits. The distance is always reset to a fixed value whenever a campaign is viewed, and neither the mouse wheel nor a two-finger pinch does anything. Players should be able to zoom in and out within sensible limits while no campaign is focused. The chosen zoom should survive switching blocks, and dragging should feel proportionate at each zoom. A pinch should not also spin the map.

Today the camera's distance from the map centre is driven only by code. viewCampaign sets targetDistance to a hard 50 and copies it into viewDistance. focusCampaign sets 25 when an icon is focused and restores viewDistance when it is released. The first open starts currentDistance at 80, so the camera eases in from there. Update then moves currentDistance toward targetDistance at 40 units per second with Util.moveTo and rebuilds the offset through onChangeRotation. So all the machinery for a smoothly eased distance already exists. The only thing missing is an input that writes a new goal.

The gestures hooked up in OnEnable are a PanGesture and a PressGesture. A pan maps normalized screen movement to angles with fixed factors: 120 degrees of jing per full screen width and 65 degrees of wei per full height. Those factors were evidently chosen for the distance-50 view. If the player could move closer, the same drag would sweep the globe much faster than the finger, because the visible part of the sphere shrinks while the degrees per drag stay the same.

I want zoom to set goals only and leave the movement to Update, the same way focusCampaign and the fling do. I will add a small zoomBy helper that takes a signed change in world units, where positive moves the camera away. It clamps the sum of targetDistance and the change to a near limit of 30 and a far limit of 80. It then writes the result into targetDistance, into viewDistance, and into a new zoomDistance field. Writing viewDistance mirrors what onPanned already does with the angles, so focusCampaign(null) returns to the zoomed pose and not to an older one.

The limits follow from the file. 80 is the distance the camera eases in from on the first open, so the player can never zoom out beyond the opening shot. 30 keeps the camera well outside the radius-20.2 sphere the icons sit on. The default of 50 becomes a named constant because the pan scaling and the initial zoomDistance both need it.

zoomBy does nothing while status is STATUS_FOCUS. In focus mode focusCampaign chooses both the distance of 25 and a look-at point on the icon sphere. If a zoom changed targetDistance, the camera would drift away from the framing that focusCampaign computed. The status field has so far been written and never read, and this is its first reader. The doc comment on it will say so. It stays true that only focusCampaign writes it.

Starting from targetDistance and not zoomDistance matters. targetDistance is the goal the camera is moving toward right now, so each zoom step is relative to where the camera is headed. If some other path has left the goal below 30, the first zoom step clamps it into range, with no jump back to a stale stored zoom.

There are two input sources. The mouse wheel is read with Input.GetAxis("Mouse ScrollWheel"). That axis is probably defined in the project's input settings, since Unity ships it by default. Scrolling up gives a positive value and should zoom in, so the change is the negated axis value times 40. A typical wheel step reads about 0.1, which moves the goal by 4 units and takes the easing about a tenth of a second to follow.

For the pinch I read Input.touchCount and Input.GetTouch directly. These are plain UnityEngine calls, so I add no gesture type whose API I would have to assume. The spread is the distance between the two touches divided by the screen height. That makes the feel independent of resolution, and Mathf.Max with 1 guards the division. On the first frame with two fingers down I only record the spread. Measuring against a stale or zero value would jump the zoom by the full finger distance. On later frames the change in spread times 60, negated, goes to zoomBy. Spreading the fingers from 0.2 to 0.3 of the screen height gives a change of -6, so a camera at 50 heads for 44. Pinching from 0.3 to 0.2 heads it from 50 to 56. Once fewer or more than two fingers are down, the pinch state is cleared. OnDisable clears it as well, so a screen that is disabled mid-pinch does not resume with an old spread.

Both readers run at the top of Update, right after the light flicker and before the pan and fling block. That way a new targetDistance is already in place when the easing condition checks currentDistance against targetDistance on the same frame. They sit after the inited check, so nothing zooms before openMap has finished.

A two-finger touch would also feed the PanGesture, which would turn the map while the player pinches. I return from onPanned when two or more touches are down. While that happens, panning stays true, but currentJing and currentWei do not change. Update's speed sampling therefore measures zero and refreshes lastJing and lastWei each frame, so lifting the fingers after a pinch does not start a fling. I check touchCount rather than the pinching flag. The gesture callback and Update can run in either order within a frame, and touchCount is correct on the very first frame.

For the pan scale I multiply both factors by zoomDistance divided by 50. At the default zoom the factor is exactly 1, so panning behaves precisely as it does now. For example, a quarter-width drag to the right still lowers targetJing by 30. At distance 30 the full width turns jing by 72 degrees, and that quarter-width drag lowers it by 18. I deliberately use zoomDistance and not targetDistance. In focus mode targetDistance is 25, and scaling by it would halve panning while an icon is focused, which is a change nobody asked for. zoomDistance only moves through zoomBy, which focus mode blocks. The fling needs no change, because it reuses the speed measured from the already-scaled pan.

viewCampaign now aims at zoomDistance instead of the fixed 50. A player who zoomed in and then switches blocks through changeToNextCpgBlock or changeToPrevCpgBlock keeps that zoom. Before any zoom the value is 50, so the first open looks exactly as it does today. Its doc comment and the file header are updated to describe the zoom. The onPanned comment now states that its 120 and 65 degree figures hold at the default zoom.

A test should pin down several things. Scroll and pinch input stay within 30 and 80. Zoom input while a campaign is focused leaves targetDistance at 25. A pan at the default zoom still turns 120 degrees per full width. After zooming to 30 and calling focusCampaign(null), targetDistance is 30. The first two-finger frame does not change the distance. A pinch followed by a release leaves jingSpeed and weiSpeed at zero.

@@ -5,7 +5,9 @@
  * inited last, which lets Update run. Angles are kept as view (the resting pose), target (the
  * goal) and current (what is drawn). Panning writes target and current together, while Update
  * eases current toward target and carries fling momentum after a pan. The camera's position comes
- * from the current angles and distance, and it looks at a separately eased look-at point.
+ * from the current angles and distance, and it looks at a separately eased look-at point. While no
+ * campaign is focused, the scroll wheel and a two-finger pinch change the distance between fixed
+ * limits; like a pan, a zoom only sets the goal and Update eases toward it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +19,27 @@
 
 	CampaignIcon	focusCampaignIcon;
 	/// <summary>
-	/// Holds STATUS_VIEW or STATUS_FOCUS and is written only by focusCampaign.
+	/// Holds STATUS_VIEW or STATUS_FOCUS and is written only by focusCampaign. Zoom input is
+	/// ignored while it is STATUS_FOCUS.
 	/// </summary>
 	private int		status;
 	private static readonly int STATUS_VIEW = 0;
 	private static readonly int STATUS_FOCUS = 1;
+
+	/// <summary>
+	/// Limits for the view distance the player can zoom to. The near limit keeps the camera well
+	/// outside the radius-20.2 icon sphere, and the far limit matches the distance the camera eases
+	/// in from on the first open. The default is the distance the map opens at.
+	/// </summary>
+	private static readonly float MIN_ZOOM_DISTANCE = 30f;
+	private static readonly float MAX_ZOOM_DISTANCE = 80f;
+	private static readonly float DEFAULT_ZOOM_DISTANCE = 50f;
+	/// <summary>
+	/// Distance change per unit of the scroll wheel axis and per unit of pinch spread, the latter
+	/// measured as finger distance divided by the screen height.
+	/// </summary>
+	private static readonly float WHEEL_ZOOM_SPEED = 40f;
+	private static readonly float PINCH_ZOOM_SPEED = 60f;
 
 	public Light flashLight;
 
@@ -128,6 +146,18 @@
 
 	private FastBloom mainCameraFastBloom;
 
+	/// <summary>
+	/// The view distance the player has zoomed to. viewCampaign aims at it, so the chosen zoom is
+	/// kept when the block changes, and pans are scaled by it.
+	/// </summary>
+	private float zoomDistance = DEFAULT_ZOOM_DISTANCE;
+	/// <summary>
+	/// True while exactly two fingers are down; lastPinchLength is their spread on the previous
+	/// frame.
+	/// </summary>
+	private bool pinching;
+	private float lastPinchLength;
+
 	protected virtual void OnEnable()
 	{
 		PanGesture panGesture = map.AddComponent<PanGesture>();
@@ -155,6 +185,8 @@
 		{
 			pressGesture.Pressed -= onPressed;
 		}
+		// A pinch that was running when the screen closed must not resume with an old spread.
+		pinching = false;
 		// Switches off the bloom that Update re-enables each frame.
 		if(GameRoot.mainCamera != null)
 		{
@@ -185,10 +217,18 @@
 	virtual public void onPanned(object sender, System.EventArgs e)
 	{
 		PanGesture panGesture = sender as PanGesture;
-		// A full-width normalized drag turns jing by 120 degrees and a full-height drag turns wei
-		// by 65; for example, moving 0.25 of the width to the right lowers targetJing by 30.
-		targetJing += -(panGesture.NormalizedScreenPosition.x - panGesture.PreviousNormalizedScreenPosition.x) * 120f;
-		targetWei += -(panGesture.NormalizedScreenPosition.y - panGesture.PreviousNormalizedScreenPosition.y) * 65f;
+		// Two fingers belong to the pinch zoom, so their movement does not also turn the map.
+		if(Input.touchCount >= 2)
+		{
+			return;
+		}
+		// At the default zoom a full-width normalized drag turns jing by 120 degrees and a
+		// full-height drag turns wei by 65; for example, moving 0.25 of the width to the right
+		// lowers targetJing by 30. Both scale with the zoom distance, so at distance 30 the full
+		// width turns jing by 72 degrees.
+		float panScale = zoomDistance / DEFAULT_ZOOM_DISTANCE;
+		targetJing += -(panGesture.NormalizedScreenPosition.x - panGesture.PreviousNormalizedScreenPosition.x) * 120f * panScale;
+		targetWei += -(panGesture.NormalizedScreenPosition.y - panGesture.PreviousNormalizedScreenPosition.y) * 65f * panScale;
 		limitTargetPosition();
 
 		// The pan also overwrites the view values, so focusCampaign(null) returns here. Setting
@@ -236,6 +276,73 @@
 
 	}
 
+	/// <summary>
+	/// Clamps a view distance to the zoom limits.
+	/// </summary>
+	private float limitZoomDistance(float distance)
+	{
+		return Mathf.Clamp(distance, MIN_ZOOM_DISTANCE, MAX_ZOOM_DISTANCE);
+	}
+
+	/// <summary>
+	/// Moves the zoom goal by delta world units, positive moving the camera away. It starts from
+	/// the current goal distance and also stores the result as the view, as a pan does with the
+	/// angles. Ignored while a campaign is focused, where focusCampaign owns the distance.
+	/// </summary>
+	private void zoomBy(float delta)
+	{
+		if(status == STATUS_FOCUS || delta == 0f)
+		{
+			return;
+		}
+
+		zoomDistance = limitZoomDistance(targetDistance + delta);
+		targetDistance = zoomDistance;
+		viewDistance = zoomDistance;
+	}
+
+	/// <summary>
+	/// Scrolling up zooms in. One wheel step typically reads about 0.1 on the axis, which moves
+	/// the goal by 4 units.
+	/// </summary>
+	private void updateWheelZoom()
+	{
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if(wheel != 0f)
+		{
+			zoomBy(-wheel * WHEEL_ZOOM_SPEED);
+		}
+	}
+
+	/// <summary>
+	/// Spreading two fingers zooms in and pinching them together zooms out. The spread is the
+	/// finger distance divided by the screen height, so the feel does not depend on resolution;
+	/// for example, a spread going from 0.2 to 0.3 moves the goal 6 units closer.
+	/// </summary>
+	private void updatePinchZoom()
+	{
+		if(Input.touchCount != 2)
+		{
+			pinching = false;
+			return;
+		}
+
+		Touch touch0 = Input.GetTouch(0);
+		Touch touch1 = Input.GetTouch(1);
+		float pinchLength = Vector2.Distance(touch0.position, touch1.position) / Mathf.Max(Screen.height, 1);
+		if(!pinching)
+		{
+			// The first frame only records the spread, so the zoom does not jump by the whole
+			// distance between the fingers.
+			pinching = true;
+			lastPinchLength = pinchLength;
+			return;
+		}
+
+		zoomBy(-(pinchLength - lastPinchLength) * PINCH_ZOOM_SPEED);
+		lastPinchLength = pinchLength;
+	}
+
 	void Update()
 	{
 		if(!inited)
@@ -252,6 +359,10 @@
 
 		// Intensity swings between 0.9 and 1.9 with a period of 4/3 second.
 		flashLight.intensity = Mathf.Sin((float)(Time.fixedTime * Mathf.PI * 1.5)) * 0.5f + 1.4f;
+
+		// Zoom input only moves targetDistance; the easing below carries currentDistance there.
+		updateWheelZoom();
+		updatePinchZoom();
 
 		if(panning)
 		{
@@ -387,15 +498,16 @@
 	}
 
 	/// <summary>
-	/// Aims at a campaign's angles at distance 50 and stores that as the view. Before the first
-	/// open, the current pose starts at (0, 0, 80), so the camera eases in from there.
+	/// Aims at a campaign's angles at the player's zoom distance, 50 until the player zooms, and
+	/// stores that as the view. Before the first open, the current pose starts at (0, 0, 80), so
+	/// the camera eases in from there.
 	/// </summary>
 	private void viewCampaign(Campaign campaign)
 	{
 		targetWei = campaign.iconPositionZ;
 		targetJing = campaign.iconPositionX;
 
-		targetDistance = 50f;
+		targetDistance = zoomDistance;
 
 		viewJing = targetJing;
 		viewWei = targetWei;
